The report viewer can show a log raw or through one of the XSL formats, but the result lives only inside the embedded browser. The transform output is built in memory and handed to the browser, and no file is ever written. Someone who wants to keep or share a formatted report, such as the "Zone View" of a log, has no way to do it. They have to rerun the transform somewhere else. The viewer should offer a "Save Report..." button that writes what is currently shown to a file the user picks. For a transformed view that is the transform's output. For a raw view it is the log itself.

Today the form loads the log named by `LogFileName` and shows it raw. `ShowXMLLogFile` and `ShowTXTLogFile` both end by calling `objMainReportBrowser.Navigate(strLogFileName)`. When the user picks a format and presses Apply, `ApplyTransform` runs `XslCompiledTransform.Transform` into a `MemoryStream`, rewinds it and assigns it to `objMainReportBrowser.DocumentStream`. After that the stream belongs to the browser. Nothing in the form keeps the transform's bytes, and nothing writes them anywhere. The only way to get a formatted report out is through the browser's own context menu, if it has one, which is not a feature of this form. The formatted reports are the whole point of the view, so a way to save them is the obvious missing piece.

The key question is what "the report" is at any moment. There are two states. In the first, the browser shows the raw log because `ShowXMLLogFile` or `ShowTXTLogFile` just navigated to it. In the second, it shows the output of the last successful transform. I will track this with one field, a byte array that holds the last transform output and is null when the raw log is shown. In `ApplyTransform` I capture `OutputStream.ToArray()` just before the stream is given to the browser. `ToArray` ignores the stream position, so the rewind does not matter, and the copy is taken before the browser owns the stream. In the success path of both raw loaders, right after `Navigate`, I reset the field to null.

Failure paths leave the field alone, and that is correct. When `ApplyTransform` fails to load the stylesheet or to transform the log, it returns early and the browser keeps its previous page. The field still describes that page. The same holds when `ShowXMLLogFile` catches an `XmlException` before navigating. It returns false, the browser keeps whatever it had, and the field still matches.

I considered reading the content back from the browser's document when saving, instead of keeping a copy. That would capture the DOM as the browser rendered it, including the font-size style that `objMainReportBrowser_DocumentCompleted` injects into the body. It would not capture the bytes the transform produced. For raw XML it would give the browser's pretty-printed view, not the log file. Keeping the exact transform output, and copying the log file itself in the raw case, gives the user the real artifacts.

Re-running the transform at save time was the other option the code suggests, since `FormatXMLDocument` already knows how to do it. That would need the selection to still match what is shown. The combo box can change without Apply being pressed, so "save" could silently produce a different report from the one on screen. It would also re-read the log from disk, which `ApplyTransform` does on every apply, so edits made since display would leak in. Keeping the bytes avoids both problems.

The raw case is handled by copying the log with `File.Copy(..., true)`. Choosing the log's own path as the target would make the copy throw, because source and target are the same file. Before copying, I compare the two full paths ignoring case, and if they match I treat the save as already done. One consequence is worth stating. If the raw log was edited on disk after it was shown, the copy takes the current file, not what the browser displayed. I accept that, because the raw view is the file.

The save dialog gets a default name from `Path.GetFileNameWithoutExtension` of the log and a filter that fits the state. Transformed output defaults to `.htm`, because the report formats are expected to produce HTML. A stylesheet loaded with "Load..." could use another output method, so "All Files" stays available. A raw TXT log defaults to `.txt` and a raw XML log to `.xml`, using the `LogType` the caller sets. The program sets that from the log's extension, TXT for ".txt" and XML for anything else, so the default matches the file. `OverwritePrompt` is on, so an existing target is confirmed by the dialog, and the write itself overwrites.

Errors while writing, such as an access denied, a bad path or a locked file, are caught in one place. They are reported with a `MessageBox` in the same style as the existing "Failed to load file:" messages, and nothing else changes.

The button must not be usable when there is nothing to save. It starts disabled in `InitializeComponent`. `MainReport_Load` already returns early with " Not found." when the log is missing, so in that case the button simply stays disabled. I update the comment there, which today says only the status text is set. Otherwise the load now assigns the result of `ShowLogFile` to the button's `Enabled`, which until now was thrown away. A log whose XML fails to parse therefore gives the existing error box and a disabled Save. A successful transform in `ApplyTransform` also enables it. This covers a state the load cannot reach today but that costs nothing to handle.

Layout needs room along the bottom edge. The Close button sits at x 13 with width 103, the "Log File:" label at x 122, and the read-only filename box at x 173 with width 446. I put the new button at (122, 422) with Close's size, anchored Bottom|Left like Close. I move the label to x 231 and the text box to x 282, shrinking it to width 337. The box's right edge stays at 619 and it keeps its Bottom|Left|Right anchoring, so resizing behaves as before. The new button takes TabIndex 12 and is added to `Controls` with the others. The class summary also gains a line saying the shown report can be saved.

Here is an example. The log is C:\logs\ie.xml. The user applies "Events", and the transform writes some number of bytes into the memory stream. Today those bytes exist only inside the browser. With this change the field holds a copy of exactly those bytes, Save Report offers "ie" with a default of .htm, and choosing C:\out\ie.htm writes the same bytes the browser rendered. If the user then applies "<No Formatting>", `FormatXMLDocument` returns through `ShowXMLLogFile`, which resets the field to null. Saving to C:\out\ie.xml then copies the log byte for byte. Saving the raw view onto C:\logs\ie.xml itself is a no-op that reports success, where a plain copy would fail.

Nothing callers rely on changes. `LogFileName` and `LogType` behave as before. The load, apply and browse flows produce the same pages and the same messages. The only behaviour difference a user notices is the new button and the shifted label and text box.

A test should pin down several things. After a successful transform the saved file equals the transform output exactly. After a failed transform the saved file is still the previous view. After a raw load, saving gives a byte-identical copy of the log. Saving onto the log's own path leaves it untouched. A missing or unparsable log leaves the button disabled.

@@ -15,7 +15,8 @@
     /// A form that displays a requested IEDiag report.
     /// 
     /// Allows the user to load an XSL transform to view the report, or view
-    /// the report in an internal set of available reports formats
+    /// the report in an internal set of available reports formats, and to save
+    /// the report as currently shown to a file
     /// </summary>
     internal class MainReport : Form
     {
@@ -103,6 +104,13 @@
         private System.Windows.Forms.TextBox txtFilenameAndSize;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnLoadXSLT;
+        private System.Windows.Forms.Button btnSaveReport;
+
+        /// <summary>
+        /// Output of the last transform shown in the browser, or null while the browser shows the
+        /// raw logfile. Saving writes these bytes, or copies the logfile itself when null.
+        /// </summary>
+        private byte[] m_ReportOutput = null;
 
         /// <summary>
         /// Constructor
@@ -220,7 +228,7 @@
         private void MainReport_Load(object sender, EventArgs e)
         {
             // With no log file only the status text is set. The list stays empty, so the Apply
-            // button returns at its null-selection check.
+            // button returns at its null-selection check, and the Save button stays disabled.
             if (!File.Exists(m_strLogFileName))
             {
                 txtFilenameAndSize.Text = m_strLogFileName + " Not found.";
@@ -235,7 +243,8 @@
             LoadXSLTListBox();
             cboxListOfXSLTs.SelectedIndex = 0;
 
-            ShowLogFile(m_strLogFileName, m_IEDiagLogType);
+            // Only a logfile that could be shown can be saved.
+            btnSaveReport.Enabled = ShowLogFile(m_strLogFileName, m_IEDiagLogType);
         }
 
         /// <summary>
@@ -294,6 +303,9 @@
                 // The browser loads the file again from the path on its own. Only XmlException
                 // counts as a failure in this method.
                 objMainReportBrowser.Navigate(strLogFileName);
+
+                // The browser now shows the raw logfile, so saving copies the file itself.
+                m_ReportOutput = null;
             }
             catch (XmlException)
             {
@@ -313,6 +325,9 @@
             try
             {
                 objMainReportBrowser.Navigate(strLogFileName);
+
+                // The browser now shows the raw logfile, so saving copies the file itself.
+                m_ReportOutput = null;
             }
             catch (Exception)
             {
@@ -395,6 +410,11 @@
             // Rewind the stream after writing. Otherwise the browser starts reading at the end and
             // shows an empty page.
             OutputStream.Seek(0, SeekOrigin.Begin); // Rewind the stream
+
+            // Keep a copy of the output before the stream is handed to the browser, so the report
+            // as shown can be saved later. ToArray ignores the stream position.
+            m_ReportOutput = OutputStream.ToArray();
+            btnSaveReport.Enabled = true;
 
             // The browser reads from this stream, so it is handed over and not disposed here.
             objMainReportBrowser.DocumentStream = OutputStream;
@@ -532,6 +552,100 @@
             cboxListOfXSLTs.SelectedItem = newXSLTInfo;
         }
 
+        /// <summary>
+        /// Display file save dialog for the user to choose where to save the report
+        /// </summary>
+        /// <returns>Full path of the file to write, or null if the user cancelled</returns>
+        private String GetReportFileNameFromUser()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "Save Report As";
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(m_strLogFileName);
+
+            if (null != m_ReportOutput)
+            {
+                // Transform output; the report formats are expected to produce HTML
+                saveFileDialog.Filter = "Html File (*.htm)|*.htm;*.html|All Files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "htm";
+            }
+            else if (IEDiagLogType.TXT == m_IEDiagLogType)
+            {
+                saveFileDialog.Filter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+            }
+            else
+            {
+                saveFileDialog.Filter = "Xml File (*.xml)|*.xml|All Files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "xml";
+            }
+            saveFileDialog.FilterIndex = 1;
+
+            DialogResult dialogResult = saveFileDialog.ShowDialog();
+
+            if (DialogResult.OK == dialogResult)
+            {
+                String strFileName = saveFileDialog.FileName;
+
+                if (strFileName.Length > 0)
+                {
+                    return strFileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Save the report as currently shown in the browser
+        /// </summary>
+        /// <param name="strTargetFileName">Full path of the file to write</param>
+        /// <returns>true is successful; false otherwise</returns>
+        private bool SaveReport(String strTargetFileName)
+        {
+            try
+            {
+                if (null == m_ReportOutput)
+                {
+                    // Raw logfile shown: saving it onto itself has nothing to do, and a copy
+                    // onto the same file would fail.
+                    if (0 == String.Compare(Path.GetFullPath(m_strLogFileName), Path.GetFullPath(strTargetFileName), true))
+                    {
+                        return true;
+                    }
+
+                    File.Copy(m_strLogFileName, strTargetFileName, true);
+                }
+                else
+                {
+                    // Transform output shown: write the exact bytes the transform produced
+                    File.WriteAllBytes(strTargetFileName, m_ReportOutput);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Failed to save report to:" + strTargetFileName, "Failed to save report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Event - on save report button click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            String strTargetFileName = GetReportFileNameFromUser();
+            if (null == strTargetFileName)
+                return;
+
+            SaveReport(strTargetFileName);
+        }
+
         private void objMainReportBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // This runs after every load, both raw files and transform output, so the font size
@@ -564,6 +678,7 @@
             this.txtFilenameAndSize = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnLoadXSLT = new System.Windows.Forms.Button();
+            this.btnSaveReport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnClose
@@ -615,17 +730,17 @@
             this.txtFilenameAndSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFilenameAndSize.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtFilenameAndSize.Location = new System.Drawing.Point(173, 429);
+            this.txtFilenameAndSize.Location = new System.Drawing.Point(282, 429);
             this.txtFilenameAndSize.Name = "txtFilenameAndSize";
             this.txtFilenameAndSize.ReadOnly = true;
-            this.txtFilenameAndSize.Size = new System.Drawing.Size(446, 13);
+            this.txtFilenameAndSize.Size = new System.Drawing.Size(337, 13);
             this.txtFilenameAndSize.TabIndex = 9;
             // 
             // label1
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(122, 429);
+            this.label1.Location = new System.Drawing.Point(231, 429);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(47, 13);
             this.label1.TabIndex = 10;
@@ -642,11 +757,24 @@
             this.btnLoadXSLT.UseVisualStyleBackColor = true;
             this.btnLoadXSLT.Click += new System.EventHandler(this.btnLoadXSLT_Click);
             // 
+            // btnSaveReport
+            // 
+            this.btnSaveReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSaveReport.Enabled = false;
+            this.btnSaveReport.Location = new System.Drawing.Point(122, 422);
+            this.btnSaveReport.Name = "btnSaveReport";
+            this.btnSaveReport.Size = new System.Drawing.Size(103, 25);
+            this.btnSaveReport.TabIndex = 12;
+            this.btnSaveReport.Text = "Save Report...";
+            this.btnSaveReport.UseVisualStyleBackColor = true;
+            this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
+            // 
             // MainReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 453);
+            this.Controls.Add(this.btnSaveReport);
             this.Controls.Add(this.btnLoadXSLT);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFilenameAndSize);
